The DH key wrappers expose the prime, base and value as raw byte arrays, but nothing tells a caller how large the key is. Unlike RSA, PKCS #11 has no modulus-bits attribute for DH, so every caller that wants to log, check or choose by key size has to work out the bit length of p itself. That usually means handling leading zero bytes the token may return. Both the public and the private DH key should report the size of their prime in bits. This matters most for sensitive private keys, where the value cannot be read but the prime can.

Both DH wrapper classes are thin. Each property looks up one attribute in `this.Attributes` and casts its `AttributeValue`. `Prime`, `Base` and `KeyValue` cast to `byte[]`, and `ValueBits` on the private key unboxes an `int` from `CKA_VALUE_BITS`. That attribute is the length of the private value x, not of the group. For a DH key the meaningful size is the length of p, and no attribute carries it. A caller has to fetch `Prime` and count bits by hand, and there are two easy ways to get that wrong. Multiplying the array length by eight is off when the token pads the big-endian integer with a leading zero byte. It is also off when the top byte is not fully used.

I want one read-only `int` property on each class, computed from `Prime`. It should be the number of significant bits in p, ignoring any leading zero bytes. I considered reading `CKA_VALUE_BITS` or reusing `ValueBits`, but that answers a different question: it measures x, and public keys do not have it. Deriving the figure from the prime works the same way for both key types. It also needs no extra attribute from the token, because it goes through the existing `Prime` getter.

The counting belongs in one place, not written twice. I add a small internal static helper class next to the two key classes. It takes a `byte[]`, skips leading zero bytes, counts the bits of the first non-zero byte by shifting, and adds eight for every byte after it. The helper stays internal because it is not part of the key API. It also should not show up as a COM type the way the public classes do.

Edge cases follow from how the existing getters behave. If the attribute value is null, `Prime` returns null, and I return 0 instead of throwing. That matches the "no value" meaning the byte-array properties give, while keeping the return type a plain `int`. An all-zero or empty array also gives 0. If the attribute holds something other than `byte[]`, the cast inside `Prime` still throws `InvalidCastException`. The new property throws in that same case, since it reads through `Prime` and does not sidestep it. Existing results do not change: `Prime`, `Base`, `KeyValue` and `ValueBits` keep their bodies, and both constructors stay as they are.

Here are two examples. A prime returned as the three bytes 0x00, 0xFF, 0x01 is 24 bits by array length today. The new property skips index 0, counts 8 bits in 0xFF and adds 8 for the single byte after it, giving 16. A 1024-bit group prime given as 128 bytes starting with 0x80 yields 127 × 8 + 8 = 1024. A prime of the single byte 0x01 gives 1.

This is most useful for sensitive private keys. PKCS #11 withholds `CKA_VALUE` there, so `KeyValue` can fail. The prime is not sensitive, so the new property should still work. The existing comment on the private constructor already says that `Prime` and `Base` still read in that case, and I extend that sentence to cover the new property too.

The comment on the public key's constructor makes a general claim: each property casts the attribute value, and a null value gives null. That becomes false for a property returning `int`. I extend it to say the new property throws in the same case as `Prime` but yields 0 where `Prime` would yield null. The COM interfaces implemented by these classes probably do not need to change, because the classes are `AutoDual` and the new members appear on the class interface. Whether the named interfaces should gain the member still has to be checked separately.

A test should build DH keys from known parameters and assert the new property on both the public and private wrappers. The value should equal the bit length of the known P. One case should use a prime with a leading zero byte, to pin down that padding is ignored. Another should use a prime whose top byte is below 0x80, to pin down partial top bytes. A direct check of the helper with null, an empty array and all-zero bytes should expect 0 each time.

@@ -14,7 +14,8 @@
         /// Internal, so DH public key wrappers are created only inside this assembly, from a
         /// session handle and an object handle passed on to the base class. Each property casts the
         /// attribute value: a null value gives null, and any type other than byte[] throws
-        /// InvalidCastException.
+        /// InvalidCastException. PrimeBits is derived from Prime, so it throws in the same case,
+        /// but gives 0 rather than null when the token returns no prime.
         /// </summary>
         internal DHPublicKey(int hSession, int hObject, INCryptokiMngd cryptokichild)
             : base(hSession, hObject, cryptokichild)
@@ -32,6 +33,11 @@
         /// Gets the public value (y) of DH public key object
         /// </summary>
         public byte[] KeyValue { get { return (byte[])this.Attributes[ObjectAttribute.CKA_VALUE].AttributeValue; } }
+        /// <summary>
+        /// Gets the length in bits of the prime (p) of DH public key object, ignoring leading
+        /// zero bytes; 0 if the token returns no prime
+        /// </summary>
+        public int PrimeBits { get { return DHKeyHelper.BitLength(this.Prime); } }
     }
 
     /// <summary>
@@ -46,7 +52,7 @@
         /// Same construction rules as DHPublicKey. ValueBits unboxes with (int), which works only
         /// for a boxed Int32; a boxed uint or long throws InvalidCastException, and a null value
         /// throws NullReferenceException. For a sensitive key PKCS #11 withholds CKA_VALUE, so
-        /// KeyValue can fail while Prime and Base still read.
+        /// KeyValue can fail while Prime, Base and PrimeBits still read.
         /// </summary>
         internal DHPrivateKey(int hSession, int hObject, INCryptokiMngd cryptokichild)
             : base(hSession, hObject, cryptokichild)
@@ -68,5 +74,34 @@
         /// Gets the length in bits of the private value (x) of DH private key object
         /// </summary>
         public int ValueBits { get { return (int)this.Attributes[ObjectAttribute.CKA_VALUE_BITS].AttributeValue; } }
+        /// <summary>
+        /// Gets the length in bits of the prime (p) of DH private key object, ignoring leading
+        /// zero bytes; 0 if the token returns no prime
+        /// </summary>
+        public int PrimeBits { get { return DHKeyHelper.BitLength(this.Prime); } }
+    }
+
+    internal static class DHKeyHelper
+    {
+        /// <summary>
+        /// Returns the number of significant bits in a big-endian unsigned integer, skipping
+        /// leading zero bytes. A null, empty or all-zero value gives 0.
+        /// </summary>
+        internal static int BitLength(byte[] value)
+        {
+            if (value == null)
+                return 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] != 0)
+                {
+                    int bits = 0;
+                    for (int b = value[i]; b != 0; b >>= 1)
+                        bits++;
+                    return (value.Length - i - 1) * 8 + bits;
+                }
+            }
+            return 0;
+        }
     }
 }
